When a declared tenant is invalid, the error doesn't help whoever has to fix the file. A reserved id or a missing name is reported only by property name, without saying which tenant is at fault or what is wrong. If a tenant after the first has a null name, validation fails with a bare null reference error. Each case should identify the offending tenant and the problem, keeping today's exception type for bad ids and names.

The tenant loop rejects a bad entry by throwing ArgumentOutOfRangeException with a single argument, "FrameworkTenant.Id" or "FrameworkTenant.Name". That argument is the parameter name, so the message is the runtime's generic out-of-range text plus that label. In a file with a dozen tenants the reader learns nothing about which entry is wrong. The id case also hides its cause, because an empty id and the default tenant's id share one condition and one throw, although the first probably means a forgotten value and the second a wrongly chosen one.

The null name case is worse. The duplicate name check calls t.Name.Equals on every tenant in the list, while the missing name check covers only the tenant whose turn it is. Take two tenants with valid, distinct ids, the first named "Alpha" and the second with a null name. On the first pass "Alpha" clears its own checks, then the count reaches the second tenant and dereferences null, so a NullReferenceException comes out and the name check never gets to that entry. With the static String.Equals, "Alpha" against null is simply false, the count for "Alpha" is 1, and the second pass throws for FrameworkTenant.Name, saying that tenant number 2, with its id, has no name.

I keep ArgumentOutOfRangeException and the same two parameter names, and use the constructor that also takes the actual value and a message. Anything that inspects the type or ParamName therefore still works; what differs is the message text and a filled-in ActualValue. A dedicated exception type would read more nicely but would change what callers can catch, for little gain. The new sentences are inline English, since adding localised resource strings would reach beyond this code, and the labels thrown today are inline literals too.

To identify an entry I want its position as well as its name or id, because a tenant with an empty id may lack a name too. An indexed loop gives that directly. Calling IndexOf would depend on how FrameworkTenant defines equality, which I would have to check. Positions are counted from one, as a person reading the file would count. For a single tenant named "Alpha" with Guid.Empty, the present code gives only the FrameworkTenant.Id label; the new message says tenant number 1, name 'Alpha', has an empty id. A null name formats as empty quotes, which is harmless.

The order of checks inside the loop stays: id, name, duplicate id, duplicate name. "Alpha" and "alpha" still clash. The caller I know of passes an empty list when the file has no tenants, so indexing needs no extra guard. Tests should pin the exception type, ParamName and position for an empty id, the default tenant id and an empty name, and above all a null name in second place, which must give the name error instead of a null reference. As the caller probably receives these errors wrapped, such tests may need to look at the inner exception.

@@ -113,18 +113,29 @@
                 }
                 if (tenants.Count > 0)
                 {
-                    foreach (FrameworkTenant tenant in tenants)
-                    {
+                    for (int i = 0; i < tenants.Count; i++)
+                    {
+                        FrameworkTenant tenant = tenants[i];
+
                         // Empty and the default tenant id are both reserved, so a declared tenant
-                        // must use another id.
-                        if (tenant.Id == Guid.Empty || tenant.Id == FrameworkTenant.DefaultTenantId)
-                        {
-                            throw new ArgumentOutOfRangeException("FrameworkTenant.Id");
+                        // must use another id. The errors give the tenant's position, counted from
+                        // one, because its name may be missing as well.
+                        if (tenant.Id == Guid.Empty)
+                        {
+                            throw new ArgumentOutOfRangeException("FrameworkTenant.Id", tenant.Id,
+                                String.Format("Tenant number {0} (name '{1}') has an empty id.", i + 1, tenant.Name));
+                        }
+
+                        if (tenant.Id == FrameworkTenant.DefaultTenantId)
+                        {
+                            throw new ArgumentOutOfRangeException("FrameworkTenant.Id", tenant.Id,
+                                String.Format("Tenant number {0} (name '{1}') uses the id reserved for the default tenant.", i + 1, tenant.Name));
                         }
 
                         if (String.IsNullOrEmpty(tenant.Name))
                         {
-                            throw new ArgumentOutOfRangeException("FrameworkTenant.Name");
+                            throw new ArgumentOutOfRangeException("FrameworkTenant.Name", tenant.Name,
+                                String.Format("Tenant number {0} (id '{1}') has no name.", i + 1, tenant.Id));
                         }
 
                         // Each tenant is counted against the whole list, so the duplicate checks
@@ -135,8 +146,10 @@
                             throw new DuplicateTenantException(tenant.Id.ToString());
                         }
 
-                        // Names are compared ignoring case, so "Alpha" and "alpha" clash.
-                        if (tenants.Count(t => t.Name.Equals(tenant.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+                        // Names are compared ignoring case, so "Alpha" and "alpha" clash. A later
+                        // tenant may still have a null name here. The static Equals accepts that,
+                        // and the tenant gets the missing name error when its own turn comes.
+                        if (tenants.Count(t => String.Equals(t.Name, tenant.Name, StringComparison.OrdinalIgnoreCase)) > 1)
                         {
                             throw new DuplicateTenantException(tenant.Name);
                         }
